The options menu has on/off switches for sound, music and test mode, and each choice is kept across restarts. Global items have no such switch. The static `onGlobalItems` flag is always on at startup. Nothing loads it or saves it, and the menu cannot change it.

Players who want to start runs without their bought global items should be able to turn them off from the options menu. The choice should survive a restart, just as the sound and music settings do. Fresh installs and existing saves should still start with global items switched on.

The class already follows a clear pattern for player settings. Each flag has a PlayerPrefs key:

- `loadOptions` reads every key into a static field with a default.
- `saveOptions` writes them back.
- `activateToggles` calls `loadOptions` and then shows or hides the toggle GameObjects for sound, music, ads, test mode and sign-in, with sign-in driving two of them.
- A public handler such as `toggleSound`, `toggleMusic` or `ToggleTestMode` flips the stored value, copies it into the static field and updates its toggle object.

`onGlobalItems` sits among the statics with an initializer of true. It takes no part in any of these steps. So whatever sets it at runtime is lost when the app restarts, and the menu has no way to reach it.

The need follows from that gap. The flag exists, so some code that hands out the bought global items probably checks it. But a player cannot use it. I want the global items flag to become a first-class option that works the same way as the others:

- a stored key,
- loading in `loadOptions`,
- saving in `saveOptions`,
- a toggle GameObject set in `activateToggles`,
- a public handler that the menu button can call.

That keeps the new setting predictable for anyone who already knows how the sound switch works.

For the key I use a private constant named like `FRIEND_INVITED` and `GLOBAL_GEM_COUNT_PREF`. Its value is "isGlobalItems", which matches the "isSound" and "isMusic" naming. It is a new key, so no stored data changes meaning. The read default is 1. A fresh install, or a save from before this setting existed, therefore loads `onGlobalItems` as true. That is exactly what the static initializer gives today, so nobody's global items silently switch off.

I considered giving the handler only a non-static body, like `toggleSound`. But `onGlobalItems` is a static meant to be read from other scripts, and `loadOptions`, `saveOptions`, `addGems` and `setGlobalItem` are all static too. So I split the work:

- A static `setGlobalItemsOn(bool)` writes the key and sets the field. Another script could switch global items off without having an `Option` instance.
- The instance handler `toggleGlobalItems` reads the stored value and flips it. It then calls that setter, plays the click through `gameStatus` the way `ToggleTestMode` does, and updates the toggle object.

Flipping the stored value rather than the field copies what the other toggles do. It keeps the handler correct even if the field was changed in memory without being saved.

The setter writes to PlayerPrefs at once, as `setSignIn` does for `isSignedIn`. Without that, the choice would only persist when something calls `saveOptions`. `toggleSound` and `toggleMusic` also persist immediately, so an options toggle that waited for a later save would be the odd one out.

Not every scene that builds this component will assign the new toggle GameObject. The host scene code wires `adsToggle`, the Google Play and Game Center objects and `gemGameObject`, but nothing for a global items toggle. So the new field can be null.

`activateToggles` today calls `SetActive` directly on every toggle, which would throw on a null reference. For the new object I guard both places with a null check, the same way `removeAds` already guards `adsToggle`. A scene without the object still starts normally. Calling `toggleGlobalItems` there still flips and stores the setting; there is just nothing to show or hide.

`saveOptions` gets one more line that writes `onGlobalItems` under the new key. This matters for code that changes the field directly and then calls `saveOptions`, the way it already does for the other flags. The header comment says `saveOptions` stores "the on/off flags", and now that includes this one. I extend the header with a sentence saying that global items are also switched there and default to on.

In `loadOptions` the comment lists the defaults: sign-in on, invites and test mode off. I rewrite it to add that global items default to on, so the comment stays true once the new read sits beside the others.

There is one behaviour change for existing code. `loadOptions` now overwrites `onGlobalItems` from PlayerPrefs each time it runs. Suppose another script sets `Option.onGlobalItems = false` in memory and never saves it. A later `loadOptions`, for example when the options menu opens, would then reset the flag to the stored value.

I think that is unlikely, because today the flag is only ever true unless changed at runtime. It is still worth checking any writer of `onGlobalItems` before relying on it. If such a writer exists, it should call the new static setter so the choice is stored.

Two examples show the difference.

A fresh install with no "isGlobalItems" key:
- Today `onGlobalItems` is true from the initializer.
- Afterwards `loadOptions` reads the default 1 and sets it to true. The result is the same.

A player presses the new toggle once:
- The stored value reads as 1, flips to false, and 0 is written under "isGlobalItems".
- `onGlobalItems` becomes false and the toggle object hides.
- After a restart, `Start` calls `activateToggles`, which calls `loadOptions`. That reads 0, so the field is false and the toggle object stays hidden.
- Under the present code the same restart would bring the flag back to true with no way to change it.

Pressing the toggle a second time reads 0, flips it to true, and stores 1, so the cycle is symmetric.

Nothing else about the options changes:
- Sound, music, test mode and sign-in keep their keys and defaults.
- Gem and item storage through `loadGlobalItems` and `saveGlobalItems` is untouched. Switching global items off does not refund, clear or alter `savedItems`. It only changes the flag that decides whether the bought items apply.
- `buyGlobalItem` still deducts gems and marks the slot whatever the switch says. So a player can buy while the switch is off and get the item once it is back on.

A test should pin down several things:
- A cleared PlayerPrefs loads `onGlobalItems` as true.
- After `setGlobalItemsOn(false)` the key holds 0, and a following `loadOptions` keeps the field false.
- `saveOptions` writes the current field value.
- `activateToggles` does not throw when `globalItemsToggle` is null.

A further check is that the stored gem count and item slots read the same before and after the switch is flipped. That confirms the setting is independent of purchases.

@@ -5,6 +5,8 @@
  * toggle handler flips a stored PlayerPrefs value, copies it into a static field and shows or
  * hides the matching GameObject. Gem changes and item purchases are written back at once through
  * saveGlobalItems, while saveOptions also stores the on/off flags and the current language.
+ * Global items can be switched off from the menu as well; that choice is stored like the sound
+ * and music flags and defaults to on.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +19,11 @@
     public GameObject musicOnToggle;
     public GameObject adsToggle;
     public GameObject testModeToggle;
+    /// <summary>
+    /// Shown while global items are on; may be left unassigned, in which case only the stored
+    /// setting changes.
+    /// </summary>
+    public GameObject globalItemsToggle;
 
     public GameObject GooglePlay;
     public GameObject GameCenter;
@@ -38,6 +45,10 @@
     public static bool powerOverWhelming = false;
 
     public static bool adOption = true;
+    /// <summary>
+    /// Whether bought global items are used; loaded and saved with the other options and
+    /// switched through toggleGlobalItems or setGlobalItemsOn.
+    /// </summary>
     public static bool onGlobalItems = true;
     public static bool hasCrucifix = true;
     /// <summary>
@@ -78,6 +89,7 @@
 
     private const string GEM_RECEIVED_PREF = "gem_received_count";
     private const string FRIEND_INVITED="FRIEND_INVITED";
+    private const string GLOBAL_ITEMS_ON_PREF = "isGlobalItems";
     public Text testText;
 
     // Use this for initialization
@@ -101,6 +113,8 @@
         musicOnToggle.SetActive(musicOn);
         adsToggle.SetActive(adsOn);
         testModeToggle.SetActive(testMode);
+        if (globalItemsToggle != null)
+            globalItemsToggle.SetActive(onGlobalItems);
         GooglePlayToggle.SetActive(isSignedIn);
         GameCenterToggle.SetActive(isSignedIn);
     }
@@ -130,10 +144,11 @@
         musicOn = PlayerPrefs.GetInt("isMusic", 1) == 1 ? true : false;
         adsOn = PlayerPrefs.GetInt("isAds", 1) == 1 ? true : false;
         // Sign-in defaults to 1, so a fresh install counts as signed in and signIn will try to
-        // authenticate; invites and test mode default to off.
+        // authenticate; invites and test mode default to off, global items to on.
         isSignedIn = PlayerPrefs.GetInt("isSignedIn", 1) == 1 ? true : false;
         isFriendInvited = PlayerPrefs.GetInt(FRIEND_INVITED, 0) == 1 ? true : false;
         testMode = PlayerPrefs.GetInt("testMode", 0) == 1;
+        onGlobalItems = PlayerPrefs.GetInt(GLOBAL_ITEMS_ON_PREF, 1) == 1;
 
         // Every options load also reloads global items, donation flags and the gem count.
         loadGlobalItems();
@@ -147,6 +162,7 @@
         PlayerPrefs.SetInt("isSignedIn", isSignedIn ? 1 : 0);
         PlayerPrefs.SetInt(FRIEND_INVITED, isFriendInvited?1:0 );
         PlayerPrefs.SetInt("testMode", testMode ? 1 : 0);
+        PlayerPrefs.SetInt(GLOBAL_ITEMS_ON_PREF, onGlobalItems ? 1 : 0);
 
         Translator.saveCurrentLanguage();
         saveGlobalItems();
@@ -221,6 +237,25 @@
         testModeToggle.SetActive(val);
     }
 
+    public void toggleGlobalItems()
+    {
+        // Flips the stored value like the other toggles; a missing key counts as on.
+        bool val = PlayerPrefs.GetInt(GLOBAL_ITEMS_ON_PREF, 1) == 1 ? true : false;
+        val = !val;
+        setGlobalItemsOn(val);
+        gameStatus.playSound("click");
+        if (globalItemsToggle != null)
+            globalItemsToggle.SetActive(val);
+    }
+
+    public static void setGlobalItemsOn(bool val)
+    {
+        // Written to PlayerPrefs at once, so the choice persists without a saveOptions call.
+        // Bought items in savedItems are left as they are.
+        PlayerPrefs.SetInt(GLOBAL_ITEMS_ON_PREF, val ? 1 : 0);
+        onGlobalItems = val;
+    }
+
     public void removeAds()
     {
         PlayerPrefs.SetInt("isAds", 0);
